An enemy shot can deal its damage more than once. When several physics steps run in one frame, a shot that has already hit keeps moving and raycasting until it is really removed. It can then hit again, spawn extra explosions and sounds, and subtract hp repeatedly. Each shot should act once at most.

FixedUpdate calls UnityEngine.Object.Destroy(this.gameObject) when the ray finds a unit, building or smeltery. It does the same on Terrain and when step reaches 200. Destroy is deferred to the end of the current frame. When a frame is long, Unity runs several FixedUpdate calls before that point. Nothing in FixedUpdate notices that the shot is already finished, so the next step moves it forward by speed again and casts my_ray again.

Take a shot whose ray hits a worker at distance 4.5. The first step takes power + 10 from the worker's hp, instantiates exp and maybe sound_exp, and calls Destroy. If a second fixed step runs in the same frame, the shot moves 3 more units. The worker's surface is now 1.5 ahead, inside the 5-unit cast, so the hit repeats. The worker loses another power + 10, for 2 × (power + 10) in all, and a second explosion appears. With the change, the second step returns at once. The worker loses power + 10 exactly once and only one exp is spawned. The same applies to spiders, to the damage message sent to buildings, and to a shot that passes its 200th step or touches Terrain and then hits something in a leftover step.

I want a private flag that marks the shot as spent, checked first in FixedUpdate. Reordering the checks would not help, because the problem lies between calls, not inside one. DestroyImmediate inside physics callbacks is discouraged and could break the code that still reads transform.position after the Destroy call, such as the camera distance check. Disabling the component would also work, but a flag keeps the control flow readable and in the file's plain style.

The flag has to be set at all three places that call Destroy: the target hit, the Terrain hit and the 200-step timeout. Otherwise a shot that timed out could still fire one more damaging step. I set the flag before Destroy in the hit branch. The rest of that branch still runs, so the explosion, sound and damage are applied once, as today. A test should run several fixed steps against a target within reach and check that hp drops by one hit's worth and that only one exp is instantiated.

@@ -27,6 +27,7 @@
 	public GameObject sound_exp;
 	private float cam_f_x;
 	private float cam_f_z;
+	private bool spent;
 	public enemy_bullet5_s() {
 		speed = 3;
 	}
@@ -37,6 +38,9 @@
 	}
 
 public virtual void FixedUpdate() {
+		// Destroy only takes effect at the end of the frame, and several physics steps can run
+		// in one frame, so a shot that is already finished must not move, hit or damage again.
+		if (spent) return;
 		// angle grows by 10 per step and never wraps; over the 200-step lifetime it reaches 2000,
 		// far from int overflow, and Euler angles beyond 360 still give valid rotations.
 		angle = angle + 10;
@@ -46,6 +50,7 @@
 		ray_coll = my_ray(transform.position, transform.forward, 5);
 		if (ray_coll.collider != null) {
 			if (ray_coll.collider.gameObject.tag == "unit" || ray_coll.collider.gameObject.tag == "building" || ray_coll.collider.gameObject.tag == "smeltery") {
+				spent = true;
 				UnityEngine.Object.Destroy(this.gameObject);
 				((GameObject)UnityEngine.Object.Instantiate(exp, ray_coll.point, transform.rotation)).transform.localScale = (transform.localScale * 0.5f);
 				cam_f_x = Mathf.Abs((my_camera.transform.position.x - transform.position.x));
@@ -68,11 +73,17 @@
 				}
 				if (ray_coll.collider.gameObject.tag == "building" || ray_coll.collider.gameObject.tag == "smeltery") ray_coll.collider.gameObject.SendMessage("damage", power);
 			}
-			if (ray_coll.collider.gameObject.name == "Terrain") UnityEngine.Object.Destroy(this.gameObject);
+			if (ray_coll.collider.gameObject.name == "Terrain") {
+				spent = true;
+				UnityEngine.Object.Destroy(this.gameObject);
+			}
 		}
 		step++;
 		// This shot lasts 200 steps, about 600 units at speed 3.
-		if ((step == 200)) UnityEngine.Object.Destroy(this.gameObject);
+		if ((step == 200)) {
+			spent = true;
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
 	}
 
 public virtual RaycastHit my_ray(Vector3 start_pos, Vector3 dir, float dist) {
